Buying a house from the economy panel is not all-or-nothing. The house file is parsed one line at a time while blocks are being placed, and money is only taken at the end. A malformed line partway through the file leaves the blocks already placed and charges nothing. Files saved with Windows line endings make this worse: a trailing blank line breaks the build, and the 取消 entry is no longer recognised, so choosing it shows an error. A purchase should either place the whole house and charge for it, or change nothing and report which line is wrong.

Today the house button builds a list of choices by splitting the price list on '\n' with empty entries removed, and shows them in a ListSelectionDialog. The callback compares the choice with "取消", splits it on spaces, and parses datas[1] as the price. If the balance covers it, the callback reads the house file, samples the player position, and calls a local function `load` for every non-empty line. `load` parses four comma-separated integers and calls subsystemTerrain.ChangeCell right away. Only after the loop does it call ConsumeMoney and show "购买成功". Everything is wrapped in one try whose catch shows "发生了一个错误:" plus the exception message.

The weakness is that parsing and placing are interleaved. Any exception from int.Parse or from indexing cells[1..3] leaves every earlier cell changed in the world. ConsumeMoney is never reached, so the player gets part of a house for free. The error message only shows the raw .NET text, with no hint of which line is at fault.

Line endings turn this from a theoretical issue into a likely one. Splitting on '\n' keeps a trailing '\r' on every line of a CRLF file. int.Parse tolerates trailing whitespace, so "0,0,0,2\r" parses fine. But a blank line at the end of such a file is "\r": it is not empty, so it is not removed and not skipped by the Length check. Splitting it on ',' gives a single element, "\r", and int.Parse(cells[0]) throws FormatException after the rest of the house is already placed. Take a house file of "0,0,0,2\r\n1,0,0,2\r\n\r\n". Today it places both cells, then fails on the third entry, shows the error, and takes no money. The price list has the same problem. Its cancel line arrives as "取消\r", which is not equal to "取消", so it gets parsed as an offer. datas has one element, and the player sees an IndexOutOfRangeException message for pressing cancel.

The fix I want has two phases. First read the whole house file into a list of world-space cells, validating every line, and only then touch the terrain. If parsing fails, nothing has been placed and nothing has been charged. The catch in the dialog callback keeps reporting it the same way it does today. Charging still happens after placement, as before, but placement can no longer fail halfway through a parse.

I considered keeping the local `load` function and wrapping the loop in a rollback that restores old cell values. That would mean reading every old value first, and it still depends on ChangeCell side effects being reversible. Validating before writing is simpler and fits what the code already does: it already computes every coordinate from plain integers before calling ChangeCell, so collecting them first costs nothing but a list.

Since this logic is growing, I am moving it out of Update into private methods. One reads a content file into trimmed non-blank lines, used for the price list. One shows the dialog. One buys a given offer. One loads the house cells. A small private struct holds one parsed cell. The content paths and the cancel text become private constants, so the price list path and the house folder prefix are written once. None of these are visible outside the class. EconomyWidget's constructor and the type itself stay as they are, so code that constructs the panel or checks `ModalPanelWidget is EconomyWidget` keeps working.

For the price list, each line is trimmed and lines that are blank after trimming are dropped. The dialog therefore shows "small 500" rather than "small 500\r", and "取消" compares equal again. The displayed text differs only by the invisible whitespace. The parse of an offer now checks that there are at least two fields. If not, it throws a FormatException whose message includes the offending line, instead of letting datas[1] raise IndexOutOfRangeException. A non-numeric price still comes out of int.Parse as a FormatException. Both still reach the same catch and the same "发生了一个错误:" prefix, so only the text after the prefix changes for the missing-field case.

For the house file I split on '\n' without removing empty entries, so the index plus one is the real line number in the file. Each line is trimmed, and blank lines are skipped. A line with fewer than four comma-separated fields, or with any of the first four not parsing as an integer, throws a FormatException naming the file, the line number and the line. I use int.TryParse with the default styles, which accept the same inputs int.Parse does. Extra fields beyond the fourth stay ignored, as they are today. The coordinate arithmetic is unchanged: x1 + dx, y1 - 1 + dy, z1 + dz.

Money is still checked against int.Parse(datas[1]) before the house file is read, and "你的钱不够" is still shown when the price is higher than the balance. The position is still sampled once before any cell is placed and truncated with an int cast, so (10.7, 64.2, -3.5) still gives the origin (10, 64, -3). ConsumeMoney(price) and "购买成功" still come last. Under the new code, the CRLF example above parses two cells, skips the blank line, places both, charges the price and reports success.

A second example: a house file whose third line is "2,1,x,5". Today the first two cells are placed, int.Parse throws, and the player sees a message such as "发生了一个错误:Input string was not in a correct format." with no charge. With the new lines, nothing is placed, nothing is charged, and the message reads "发生了一个错误:" followed by the file name, "第3行格式错误:" and "2,1,x,5".

Some edge cases stay as they are. An empty or all-blank house file still places nothing and still charges the price, which matches today's behaviour for an empty file. A missing house file still throws from ContentManager inside the try and is reported the same way. A missing price list still throws from the Update path, as it does now, because reading it was never inside the try. I am not adding range checks on y or on block values; this change is about making the build atomic and the parsing honest, not about policing house content.

Update itself shrinks to a single call when houseButton is clicked, at the same point in the frame as before. The labels are still written before the click is handled, and the purchase still happens later, when the dialog callback runs, so the balance label catches up on the next frame just as it does now. The class header comment gains a sentence saying a house is checked in full before anything is placed. The comments that described the old inline code move with the logic, and I correct them where they described the per-line build.

A test should pin down several things. A house file with a bad line in the middle leaves the terrain cells of the earlier lines unchanged and leaves MyUpdate.money unchanged. A CRLF house file with a trailing blank line builds fully and charges once. Choosing the cancel entry from a CRLF price list does nothing and shows no message. A price line without a price reports a message containing that line rather than an index error.

@@ -5,8 +5,11 @@
  * repairs, gambles and house purchases all add to or take from MyUpdate.money, which the balance
  * label reads back. Update first sets which buttons are enabled, then handles clicks, then
  * rewrites the price and balance labels so they show the state after this frame's actions.
+ * A house file is read and checked in full before any block is placed, so a bad line leaves both
+ * the world and the balance untouched and the error names the line.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using GameEntitySystem;
 using TemplatesDatabase;
@@ -41,6 +44,23 @@
         private SubsystemBlockEntities entities;
         private ButtonWidget powerButton;
 
+        // The price list, the folder its house files live in, and the entry that closes the
+        // dialog without buying.
+        private const string HousePriceListPath = "EconomyHouses/价位";
+        private const string HouseFolderPath = "EconomyHouses/";
+        private const string HouseCancelChoice = "取消";
+
+        /// <summary>
+        /// One cell of a house file, already moved to world coordinates and ready to place.
+        /// </summary>
+        private struct HouseCell
+        {
+            public int X;
+            public int Y;
+            public int Z;
+            public int Value;
+        }
+
         /// <summary>
         /// Every lookup passes true, the form that throws when the target is missing. The panel
         /// therefore needs MyUpdate, SubsystemTerrain, SubsystemBlockEntities and a ComponentMoney
@@ -201,62 +221,7 @@
             }
             if (houseButton.IsClicked)
             {
-                // Each non-empty line of the price list becomes one choice, shown as written. The
-                // handler expects a file name, a space, then an integer price. For example, the
-                // line "small 500" builds from EconomyHouses/small for 500.
-                string[] items = ContentManager.Get<string>("EconomyHouses/价位").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                DialogsManager.ShowDialog(null, new ListSelectionDialog("选择房子", items, 56f, (object obj) => obj.ToString(), delegate (object e)
-                {
-                    var value = e.ToString();
-                    // Any choice other than 取消 is parsed. A line without a second field throws
-                    // IndexOutOfRangeException and a non-numeric price throws FormatException, and
-                    // the catch below reports both as a small message.
-                    if (value != "取消")
-                    {
-                        var datas = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        try
-                        {
-                            if (int.Parse(datas[1]) > myUpdate.money)
-                            {
-                                this.componentPlayer.ComponentGui.DisplaySmallMessage("你的钱不够", Color.LightYellow, blinking: true, playNotificationSound: false);
-                            }
-                            else
-                            {
-                                // The house file is read and placed here on the game thread,
-                                // inside this try, so a missing file or a malformed line shows the
-                                // error message. The player's position is sampled once, before the
-                                // build, and money is taken only once every cell is placed.
-                                string[] lines = ContentManager.Get<string>("EconomyHouses/" + datas[0]).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                                var pos = componentPlayer.ComponentBody.Position;
-                                // Casting truncates toward zero, so a position of (10.7, 64.2,
-                                // -3.5) gives the origin (10, 64, -3).
-                                var x1 = (int)pos.X;
-                                var y1 = (int)pos.Y;
-                                var z1 = (int)pos.Z;
-                                foreach (var item in lines)
-                                {
-                                    if (item == null || item.Length <= 0)
-                                        continue;
-                                    load(item.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                                }
-                                void load(string[] cells)
-                                {
-                                    var x = x1 + int.Parse(cells[0]);
-                                    var y = y1 - 1 + int.Parse(cells[1]);
-                                    var z = z1 + int.Parse(cells[2]);
-                                    var cellValue = int.Parse(cells[3]);
-                                    this.subsystemTerrain.ChangeCell(x, y, z, cellValue);
-                                }
-                                this.myUpdate.ConsumeMoney(int.Parse(datas[1]));
-                                this.componentPlayer.ComponentGui.DisplaySmallMessage("购买成功", Color.LightYellow, blinking: true, playNotificationSound: false);
-                            }
-                        }
-                        catch (Exception e2)
-                        {
-                            this.componentPlayer.ComponentGui.DisplaySmallMessage("发生了一个错误:" + e2.Message, Color.LightYellow, blinking: true, playNotificationSound: false);
-                        }
-                    }
-                }));
+                ShowHouseDialog();
             }
             if (powerButton.IsClicked)
             {
@@ -266,6 +231,107 @@
             {
                 this.componentPlayer.ComponentGui.ModalPanelWidget = new SkillWidget(componentPlayer);
             }
+        }
+
+        /// <summary>
+        /// Reads a content text file as trimmed lines, dropping lines that are blank once trimmed,
+        /// so files saved with "\r\n" endings give the same lines as files saved with "\n".
+        /// </summary>
+        private static string[] ReadTrimmedLines(string path)
+        {
+            var result = new List<string>();
+            foreach (var line in ContentManager.Get<string>(path).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Each non-blank line of the price list becomes one choice, shown trimmed. The handler
+        /// expects a file name, a space, then an integer price. For example, the line "small 500"
+        /// builds from EconomyHouses/small for 500. Any failure is reported as a small message.
+        /// </summary>
+        private void ShowHouseDialog()
+        {
+            string[] items = ReadTrimmedLines(HousePriceListPath);
+            DialogsManager.ShowDialog(null, new ListSelectionDialog("选择房子", items, 56f, (object obj) => obj.ToString(), delegate (object e)
+            {
+                var value = e.ToString();
+                if (value == HouseCancelChoice)
+                    return;
+                try
+                {
+                    BuyHouse(value);
+                }
+                catch (Exception e2)
+                {
+                    this.componentPlayer.ComponentGui.DisplaySmallMessage("发生了一个错误:" + e2.Message, Color.LightYellow, blinking: true, playNotificationSound: false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Buys one price-list offer. The whole house file is parsed before any cell is placed,
+        /// and money is taken only after every cell is placed, so a bad file changes nothing.
+        /// </summary>
+        private void BuyHouse(string offer)
+        {
+            var datas = offer.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (datas.Length < 2)
+                throw new FormatException("价位格式错误:" + offer);
+            var price = int.Parse(datas[1]);
+            if (price > myUpdate.money)
+            {
+                this.componentPlayer.ComponentGui.DisplaySmallMessage("你的钱不够", Color.LightYellow, blinking: true, playNotificationSound: false);
+                return;
+            }
+            // The player's position is sampled once, before the build. Casting truncates toward
+            // zero, so a position of (10.7, 64.2, -3.5) gives the origin (10, 64, -3).
+            var pos = componentPlayer.ComponentBody.Position;
+            var cells = LoadHouseCells(datas[0], (int)pos.X, (int)pos.Y, (int)pos.Z);
+            foreach (var cell in cells)
+            {
+                this.subsystemTerrain.ChangeCell(cell.X, cell.Y, cell.Z, cell.Value);
+            }
+            this.myUpdate.ConsumeMoney(price);
+            this.componentPlayer.ComponentGui.DisplaySmallMessage("购买成功", Color.LightYellow, blinking: true, playNotificationSound: false);
+        }
+
+        /// <summary>
+        /// Parses a house file into world cells without touching the terrain. Each non-blank line
+        /// holds x, y, z offsets and a block value separated by commas; y is placed one below the
+        /// origin. A malformed line throws FormatException naming the file and its line number.
+        /// </summary>
+        private List<HouseCell> LoadHouseCells(string name, int x1, int y1, int z1)
+        {
+            string[] lines = ContentManager.Get<string>(HouseFolderPath + name).Split(new char[] { '\n' }, StringSplitOptions.None);
+            var cells = new List<HouseCell>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                var parts = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 4
+                    || !int.TryParse(parts[0], out var dx)
+                    || !int.TryParse(parts[1], out var dy)
+                    || !int.TryParse(parts[2], out var dz)
+                    || !int.TryParse(parts[3], out var cellValue))
+                {
+                    throw new FormatException($"{name}第{i + 1}行格式错误:{line}");
+                }
+                cells.Add(new HouseCell
+                {
+                    X = x1 + dx,
+                    Y = y1 - 1 + dy,
+                    Z = z1 + dz,
+                    Value = cellValue
+                });
+            }
+            return cells;
         }
     }
 }
